When signing a document stops because the archive gives no usable reply, or because the documents service does not accept the signature, the user gets the same unable-to-sign message and these code paths record no reason of their own. Support cannot tell which side failed or for which document. Each such stop should leave a log entry that identifies the cause, with the user-facing behaviour unchanged.

Two checks end the action early. The first fires when the archive's answer to `SignPDF` is null or carries a `SignerThread` other than the one the model holds. The second fires when `SignDocument` returns null or a response whose `DocumentSigned` is false. Both call `GetUnableToSign()` and return an `EmptyResult`, so four different situations collapse into one outcome. Neither branch throws, so whatever exception logging surrounds this code never hears of them. `GetUnableToSign` probably only shows a message; if it does log something, it takes no arguments and so cannot know which check called it.

The facts needed for a diagnosis are at hand exactly where each check fails, so I record them there. Throwing instead would reach the log too, but it would probably replace the unable-to-sign message with a more general one, and that is a change users would notice. The logger is known here as `LogHelper.Instance.Error` taking an exception, so I hand it an `InvalidOperationException` that is built but never thrown. Such an exception has no stack trace, so its text has to say by itself where signing stopped.

Take a document with id 42 and a model holding signer thread A1. If the archive answers for thread B7, today the user gets the message and these lines record nothing. With the change the user gets the same message, and the log says that signing stopped for document 42, that thread 'A1' was expected, and that a reply for signer thread 'B7' came back. With a null reply the entry ends in "got no reply from the archive" instead. If the service returns a response with `DocumentSigned` false, the entry says that it answered that the document is not signed; a null response reads "returned no response".

The service entry needs a little more context. `InCommunity` tells which service was addressed, and catalog and market were part of the request. The signature file has been stored by the time the service is asked, so a refusal leaves it behind; naming it lets someone find it later. I extend the comment above that check to say so. Building the text must not fail on its own: the archive's `SignerThread` is read only when the reply is not null, and the document id is passed as it stands, without unwrapping, so an unset value formats as empty text.

The conditions, the `GetUnableToSign()` calls and the returned results stay as they are, and a successful signing writes nothing new. A test should pin down all four cases: a null archive reply, a foreign thread id, a null service response and a refused one. Each should give exactly one error entry from these branches with its own wording, alongside the same message and an `EmptyResult`. The signature hash and the signed data stay out of the entries, since they add bulk and do not help to find the cause.

@@ -63,6 +63,19 @@
 
                     if (returnValue == null || !Model.SignerThreadId.Value.Equals(returnValue.SignerThread))
                     {
+                        // The user sees the same message when the documents service refuses, so the
+                        // log entry says that the archive was the cause and what it answered.
+                        string archiveProblem = returnValue == null
+                            ? "no reply"
+                            : string.Format("a reply for signer thread '{0}'", returnValue.SignerThread);
+
+                        Fenlalio.CommonLibrary.Helpers.LogHelper.Instance.Error(new InvalidOperationException(string.Format(
+                            "PDF signing stopped for document {0}, file '{1}': expected signer thread '{2}', got {3} from the archive.",
+                            Model.DocumentToEdit.Value.Id.Value,
+                            Model.DocumentToEdit.Value.FileId.Value,
+                            Model.SignerThreadId.Value,
+                            archiveProblem)));
+
                         GetUnableToSign();
                         return new EmptyResult();
                     }
@@ -164,9 +177,24 @@
                     SignDocumentResponseMessage signedDocumentResponse = documentsServiceClient.SignDocument(sigDocRequestMsg);
 
                     // On refusal the unable-to-sign message is shown, while the local model keeps
-                    // the signature and IsSigned flag set above.
+                    // the signature and IsSigned flag set above. The signature file is already
+                    // stored by then, so the log entry names it.
                     if (signedDocumentResponse == null || !signedDocumentResponse.DocumentSigned)
                     {
+                        string serviceProblem = signedDocumentResponse == null
+                            ? "returned no response"
+                            : "answered that the document is not signed";
+
+                        Fenlalio.CommonLibrary.Helpers.LogHelper.Instance.Error(new InvalidOperationException(string.Format(
+                            "The {0} documents service {1}: document {2}, file '{3}', catalog '{4}', market '{5}', stored signature file '{6}'.",
+                            Model.InCommunity.Value.Value ? "community" : "default",
+                            serviceProblem,
+                            Model.DocumentToEdit.Value.Id.Value,
+                            Model.DocumentToEdit.Value.FileId.Value,
+                            Model.CatalogName.Value,
+                            Model.Market.Value,
+                            physicalFileId)));
+
                         GetUnableToSign();
                         return new EmptyResult();
                     }
